The term dates for the stems zad, sml, kos, real and uza come in three parallel series: the common-group members ending in _p and _s, and the detail-group members ending in _p_n. Each of the fifteen is a separate field. Code that needs "the sml date of a given series", or wants to carry one whole series over into another, has to spell out every field by hand or build field names as strings for reflection. The DTO should offer checked access by stem and series, plus a way to copy a whole series in one call. Its serialized shape must stay exactly as it is.

Today the class is pure data. It has public fields, four auto-properties and attributes, and nothing else. The header comment says so outright: no methods, no constructor, no logic. The five stems zad, sml, kos, real and uza appear three times over. dat_zad_p through dat_uza_p and dat_zad_s through dat_uza_s are GDate fields in the common group. dat_zad_p_n through dat_uza_p_n are GDate fields in the detail group. The doc comment on dat_zad_p already spells out this stem-and-suffix pattern, and the one on dat_zad_p_n repeats it.

The pattern is clear to a reader but the class gives code no way to use it. A caller that knows only a stem and which series it wants has two options. It can write its own fifteen-way switch, or it can do something like GetField("dat_" + stem + "_p_n") through reflection. A typo in that string fails silently, because GetField just returns null, and the compiler never checks the stems or suffixes. Moving a whole series into another, for example taking the _p_n values over into _p, means five hand-written assignments. That is easy to get wrong by pairing dat_kos_p with dat_real_p_n or by leaving one stem out.

So I want three things on the DTO itself. The first is a small nested enum, DatumRada, with values P, S and PN, one per suffix. The second is GetTermin(string kmen, DatumRada rada) and SetTermin(string kmen, DatumRada rada, GDate hodnota), which map a stem and a series onto exactly one of the fifteen fields. The third is KopirujTerminy(DatumRada zdroj, DatumRada cil), which runs the five stems through those two methods.

The biggest constraint is that nothing may change what other code sees through reflection. The doc comment on ixs_pri says that code enumerating fields through Type.GetFields does not see the properties, and that Type.GetProperties returns just the four auto-properties. Serialization and client-side type generation (the GTypeScript attribute on dan_typ hints at the latter) probably walk these members. That rules out several shapes that would otherwise look natural. A public static array of stem names, or public constants for them, would be returned by a plain GetFields() call, since that includes public static and literal fields. New properties would break the "just these four" statement and would probably end up on the wire. Methods and a nested type are invisible to GetFields and GetProperties. So the stem list in KopirujTerminy is a local array, not a class member. The List operation on the service interface returns GServiceListResponse<EvzspidDto>, and that response keeps exactly the members it has today.

I also considered passing the suffix itself as a string, "_p", "_s" or "_p_n", instead of an enum. That would just move the typo problem from the stem to the suffix. An enum makes the series part checked at compile time. The stem stays a string because callers probably have it as data, and five enum values for stems would add little. The stem match is an exact C# string switch, so "SML" or " sml" is rejected rather than guessed at. I will say in the doc comment that the stem must be lower case as in the member names.

For errors I use System.ArgumentOutOfRangeException, fully qualified like every other type name in the file. The series is checked first. A value outside P, S and PN, such as one produced by casting an integer, reaches the default branch and throws with parameter name "rada". A known series with an unknown stem leaves the inner switch, breaks out of the outer one and throws with parameter name "kmen", passing the bad value along. A null stem takes the same path: a C# switch on a null string matches no case and does not throw NullReferenceException. The caller gets the same "kmen" exception with a null actual value.

Take GetTermin("sml", DatumRada.S). Under the new code it goes to the S branch, matches "sml" and returns dat_sml_s. SetTermin("uza", DatumRada.PN, d) assigns d to dat_uza_p_n and returns, and no other field changes. GetTermin("SML", DatumRada.S) throws ArgumentOutOfRangeException with ParamName "kmen". Under the present class none of these calls exist; the only route to dat_sml_s by a runtime stem is reflection with a hand-built name.

KopirujTerminy(DatumRada.PN, DatumRada.P) ends with dat_zad_p equal to dat_zad_p_n, and likewise for sml, kos, real and uza. The _s series is not touched. The ordering inside it matters. For each stem it reads from the source series before writing to the target, and both enum arguments are validated on the very first stem. So an invalid zdroj or cil throws before any field is written, and no half-copied series is left behind. Copying a series onto itself reads and writes back the same values, which changes nothing.

One point I cannot settle from these lines is whether GDate is a value type or a reference type. If it is a reference type, which is probably the case for the General wrappers, a copy makes the target field point at the same instance as the source. The same is true of an ordinary assignment between the fields today. I will not try to clone, because the class calls nothing on GDate anywhere and I do not want to depend on an API I am not sure of. The copy method's doc comment promises only that the target fields receive the source values and that an unknown series throws before any date is written.

The GDateTime members stay outside all this. That covers dat_prij_pod, dat_lhu_pod, and the three _lhu GDate fields, which share a suffix but not the stem scheme. The file's own comments already warn that GDate and GDateTime are not interchangeable. The methods are typed on GDate only, so mixing them is a compile error rather than a runtime surprise.

Several comments have to follow the code. The file header must stop saying the class has no methods and no logic. It should say instead that, apart from the nested enum and the three term-date methods, callers still read and write values directly. The comment on dat_zad_p should point at GetTermin and SetTermin. The _s series has no comment of its own today, so I give dat_zad_s a short one naming the series value S. The comment on dat_zad_p_n should name PN as the series value for the detail-group dates. The summary on the class about defaults stays true, since there is still no constructor. The ixs_pri comment about GetFields and GetProperties also stays true, as argued above.

A test should check all fifteen stem and series pairs both ways. SetTermin followed by a direct read of the matching field must return the written value, and writing a field directly must be visible through GetTermin. It should check that an unknown stem, an upper-case stem and a null stem all throw ArgumentOutOfRangeException with ParamName "kmen". It should check that (DatumRada)7 throws with ParamName "rada" from both GetTermin and SetTermin. It should check that KopirujTerminy from PN to P copies all five dates and leaves the _s fields as they were. It should check that KopirujTerminy with an invalid target leaves every date field unchanged. Finally, a reflection check should confirm that typeof(EvzspidDto).GetFields() returns the same member names as before and that GetProperties() still returns exactly ixp, ixs_pri, el_obraz_typ and el_obraz_soubor.

@@ -1,6 +1,8 @@
 /*
- * Declares a data transfer class made only of public fields and four auto-properties, with no
- * methods, constructor or logic of its own, so callers read and write every value directly. Most
+ * Declares a data transfer class made of public fields and four auto-properties, with no
+ * constructor. Apart from a nested enum and three small methods that reach the zad, sml, kos, real
+ * and uza term dates by stem and series, it has no logic of its own, and callers read and write
+ * every other value directly. Most
  * members carry a GFragment attribute that tags them with a group name such as common,
  * commonSeznam, detail or one of several smaller groups. Many string members also carry a GLength
  * attribute whose first number differs by field. Group membership comes from the attribute alone,
@@ -15,6 +17,17 @@
     /// </summary>
     public class EvzspidDto : Telvovio.Wfl.Interface.GIconCalculatorDto, Telvovio.Wfl.Interface.IGWflMinimalDetailDto, Telvovio.General.IGDto, Telvovio.General.IGObject
     {
+        /// <summary>
+        /// Selects one of the three series of term dates that share the stems zad, sml, kos, real
+        /// and uza: P for the members ending in _p, S for _s and PN for _p_n.
+        /// </summary>
+        public enum DatumRada
+        {
+            P,
+            S,
+            PN
+        }
+
         // Fields
         [Telvovio.General.GFragment("common")]
         public Telvovio.General.GString vlastnikIdent;
@@ -117,6 +130,7 @@
         /// <summary>
         /// This is the first of five GDate fields ending in _p (zad, sml, kos, real, uza). The same
         /// five stems repeat right below with suffix _s, and again in the detail group with _p_n.
+        /// This is series P; GetTermin and SetTermin reach any of the fifteen by stem and series.
         /// </summary>
         [Telvovio.General.GFragment("common")]
         public Telvovio.General.GDate dat_zad_p;
@@ -128,6 +142,9 @@
         public Telvovio.General.GDate dat_real_p;
         [Telvovio.General.GFragment("common")]
         public Telvovio.General.GDate dat_uza_p;
+        /// <summary>
+        /// First of the five _s dates, which form series S for GetTermin and SetTermin.
+        /// </summary>
         [Telvovio.General.GFragment("common")]
         public Telvovio.General.GDate dat_zad_s;
         [Telvovio.General.GFragment("common")]
@@ -685,7 +702,7 @@
         public Telvovio.General.GInt16 priz_kort;
         /// <summary>
         /// These five detail-group dates use the stems of the common-group _p dates, with suffix
-        /// _p_n.
+        /// _p_n. They form series PN for GetTermin, SetTermin and KopirujTerminy.
         /// </summary>
         [Telvovio.General.GFragment("detail")]
         public Telvovio.General.GDate dat_zad_p_n;
@@ -796,5 +813,106 @@
         public Telvovio.General.GString el_obraz_typ { get; set; }
         [Telvovio.General.GFragment("el_obraz")]
         public Telvovio.General.GString el_obraz_soubor { get; set; }
+
+        // Methods
+        /// <summary>
+        /// Returns the term date with the given stem from the chosen series. The stem must be one
+        /// of zad, sml, kos, real or uza, matched exactly in lower case; any other value, including
+        /// null, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Telvovio.General.GDate GetTermin(string kmen, DatumRada rada)
+        {
+            switch (rada)
+            {
+                case DatumRada.P:
+                    switch (kmen)
+                    {
+                        case "zad": return dat_zad_p;
+                        case "sml": return dat_sml_p;
+                        case "kos": return dat_kos_p;
+                        case "real": return dat_real_p;
+                        case "uza": return dat_uza_p;
+                    }
+                    break;
+                case DatumRada.S:
+                    switch (kmen)
+                    {
+                        case "zad": return dat_zad_s;
+                        case "sml": return dat_sml_s;
+                        case "kos": return dat_kos_s;
+                        case "real": return dat_real_s;
+                        case "uza": return dat_uza_s;
+                    }
+                    break;
+                case DatumRada.PN:
+                    switch (kmen)
+                    {
+                        case "zad": return dat_zad_p_n;
+                        case "sml": return dat_sml_p_n;
+                        case "kos": return dat_kos_p_n;
+                        case "real": return dat_real_p_n;
+                        case "uza": return dat_uza_p_n;
+                    }
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rada", rada, "Unknown term date series.");
+            }
+            throw new System.ArgumentOutOfRangeException("kmen", kmen, "Unknown term date stem.");
+        }
+        /// <summary>
+        /// Stores the value in the term date with the given stem in the chosen series. Stems are
+        /// matched as in GetTermin, and nothing is written when the stem or series is unknown.
+        /// </summary>
+        public void SetTermin(string kmen, DatumRada rada, Telvovio.General.GDate hodnota)
+        {
+            switch (rada)
+            {
+                case DatumRada.P:
+                    switch (kmen)
+                    {
+                        case "zad": dat_zad_p = hodnota; return;
+                        case "sml": dat_sml_p = hodnota; return;
+                        case "kos": dat_kos_p = hodnota; return;
+                        case "real": dat_real_p = hodnota; return;
+                        case "uza": dat_uza_p = hodnota; return;
+                    }
+                    break;
+                case DatumRada.S:
+                    switch (kmen)
+                    {
+                        case "zad": dat_zad_s = hodnota; return;
+                        case "sml": dat_sml_s = hodnota; return;
+                        case "kos": dat_kos_s = hodnota; return;
+                        case "real": dat_real_s = hodnota; return;
+                        case "uza": dat_uza_s = hodnota; return;
+                    }
+                    break;
+                case DatumRada.PN:
+                    switch (kmen)
+                    {
+                        case "zad": dat_zad_p_n = hodnota; return;
+                        case "sml": dat_sml_p_n = hodnota; return;
+                        case "kos": dat_kos_p_n = hodnota; return;
+                        case "real": dat_real_p_n = hodnota; return;
+                        case "uza": dat_uza_p_n = hodnota; return;
+                    }
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rada", rada, "Unknown term date series.");
+            }
+            throw new System.ArgumentOutOfRangeException("kmen", kmen, "Unknown term date stem.");
+        }
+        /// <summary>
+        /// Copies all five term dates from one series into another, for example the _p_n dates
+        /// into the _p dates. An unknown series throws before any date is written.
+        /// </summary>
+        public void KopirujTerminy(DatumRada zdroj, DatumRada cil)
+        {
+            string[] kmeny = { "zad", "sml", "kos", "real", "uza" };
+            foreach (string kmen in kmeny)
+            {
+                SetTermin(kmen, cil, GetTermin(kmen, zdroj));
+            }
+        }
     }
 }
